The names of the face buttons, shoulders, triggers and start button are written out twice in ControlPromptIcons: once for the icon lookup and once for the prompt text. The PlayStation profile check and the gamepad path prefix are repeated in the same way. A correction made in one table can easily miss the other, and a prompt would then show a glyph for one name and text for another. Keep each shared fact in one place and simplify the icon lookup where it repeats itself. Every path and profile must still give exactly the icon name and text it gives today.

IconName and DisplayName answer two questions about the same binding path: which sprite to look for, and which words to show when text is needed. For nine controls, the four face buttons, both shoulders, both triggers and start, the answers are the same word. Both switches spell those nine rows out in full, each with the same PlayStation and Xbox alternatives, so the class holds two copies of one table and nothing keeps them in step.

The repetition goes beyond the rows. Both methods compare the profile against "PS4" and "PS5" for themselves, and both write the "<Gamepad>/" literal. They even strip it differently: IconName searches for the '>' and adds two, with a comment to explain the arithmetic, while DisplayName uses the length of the literal. The prefix is ten characters and its '>' sits at index eight, so both land on the same position, but a reader has to work that out before trusting it.

IconName also treats select in two places. An early return compares the whole path for the PS5 profile and yields null, and a switch row further down handles the other profiles. The stick rows are split too: leftStick has one row and its two press spellings have another, yet both give "Left_Stick", and the right side repeats the pattern. None of this is wrong today. It only makes the rules longer to read than they are.

I want one private method, SharedName, that owns the nine common rows and returns null for anything else. Each public method keeps the rows where its wording is its own and asks SharedName in its default arm. That suits the shape of both switches, since each already ends in a fallback: IconName ends in null, and DisplayName ends in the Input System's readable string. A null from SharedName passes straight through the first and triggers the second by way of the null-coalescing operator.

The obvious alternative is to derive one result from the other, for instance building the icon name from the display text. I reject it because the two vocabularies really do part ways outside those nine rows. On Xbox, select is "Windows" in the sprite name but "View" in the text, and a pressed left stick is "Left_Stick" against "LS press". A static dictionary of name pairs would also work, but it swaps readable switch rows for a small data structure that still needs the profile choice on top, and the file already expresses these choices as switch expressions.

Select therefore stays out of the shared table on purpose. PS4 uses "Share" in both methods, but PS5 has no icon name and reads "Create", and Xbox differs as noted. In IconName I fold the PS5 case into the select row, which yields null for that profile first and then picks between the other two. The final line already turns a null name into a null result, so the early return has nothing left to do, and its comment moves next to the row it explains.

Two examples check the path through the new default arm. For "<Gamepad>/buttonEast" with "PS5", the present IconName matches its own row, gets "Circle" and returns "PS4_Circle", and DisplayName returns "Circle". Afterwards neither switch has a buttonEast row, so both reach SharedName, which gives "Circle"; the prefix is added in one method and not in the other, and the results match. With an Xbox profile the same path gives "XboxOne_B" and "B" before and after.

For "<Gamepad>/select" with "PS5", IconName returns null today before it reaches the switch. Under the new lines it gets as far as the select row, which gives null, and the result is null again. An unlisted control such as "<Gamepad>/touchpadButton" gets null from SharedName, so IconName still returns null and DisplayName still hands the full path to ToHumanReadableString with OmitDevice. No control name appears both in SharedName and in the rows that remain, so moving rows cannot change which one wins.

The small facts each get a single home as well. A private constant holds the gamepad prefix, and both methods test with it and cut by its length, which removes the index arithmetic and its comment. A private IsPlayStation holds the profile comparison. In DisplayName the comment about controls not in the table would become misleading once part of the table lives elsewhere, so it has to mention the shared names too. I leave the two ToHumanReadableString calls alone: they are one library call each and carry no table that could drift.

Callers should notice nothing. The HUD and the various prompts pass IconName's result straight to Find and use DisplayName for text, and both public signatures stay as they are. The additions are private static members and a constant, neither of which Unity serializes, so the asset's stored entries are unaffected.

A test worth having would run every listed control through both methods for PS4, PS5 and an Xbox profile, and pin the exact strings. It should include both spellings of each stick press, select under all three profiles, an unlisted gamepad control, a keyboard path and an empty path. The cases most likely to catch a slip are PS5 select, where the icon must be null while the text is "Create", and the unlisted control, where the two fallbacks differ.

@@ -14,6 +14,8 @@
     public struct Entry { public string name; public Sprite sprite; }
     public Entry[] entries;
 
+    private const string GamepadPrefix = "<Gamepad>/";
+
     /// <summary>
     /// Linear scan that returns the sprite of the first entry whose name matches exactly. A missing
     /// name gives null. Assumes entries has been assigned.
@@ -25,6 +27,26 @@
         return null;
     }
 
+    private static bool IsPlayStation(string profile) => profile == "PS4" || profile == "PS5";
+
+    /// <summary>
+    /// Control names that sprite names and prompt text spell the same way. Any other control gives
+    /// null, so that IconName and DisplayName can each apply their own wording or fallback.
+    /// </summary>
+    private static string SharedName(string control, bool playstation) => control switch
+    {
+        "buttonSouth" => playstation ? "Cross" : "A",
+        "buttonEast" => playstation ? "Circle" : "B",
+        "buttonWest" => playstation ? "Square" : "X",
+        "buttonNorth" => playstation ? "Triangle" : "Y",
+        "leftShoulder" => playstation ? "L1" : "LB",
+        "rightShoulder" => playstation ? "R1" : "RB",
+        "leftTrigger" => playstation ? "L2" : "LT",
+        "rightTrigger" => playstation ? "R2" : "RT",
+        "start" => playstation ? "Options" : "Menu",
+        _ => null
+    };
+
     /// <summary>
     /// Only gamepad paths get an icon, so keyboard and mouse paths return null. Example:
     /// "&lt;Gamepad&gt;/buttonEast" with profile "PS5" gives "PS4_Circle", because both PlayStation
@@ -32,35 +54,22 @@
     /// </summary>
     public static string IconName(string path, string profile)
     {
-        if (string.IsNullOrEmpty(path) || !path.StartsWith("<Gamepad>/")) return null;
-        bool playstation = profile == "PS4" || profile == "PS5";
-        // The PS5 select button has no icon name, so callers get null for it.
-        if (profile == "PS5" && path == "<Gamepad>/select") return null;
+        if (string.IsNullOrEmpty(path) || !path.StartsWith(GamepadPrefix)) return null;
+        bool playstation = IsPlayStation(profile);
         string PrefixForProfile = playstation ? "PS4_" : "XboxOne_";
-        // Skips the '>' and the '/' after it, leaving the control path, for example "dpad/up".
-        string control = path.Substring(path.IndexOf('>') + 2);
+        string control = path.Substring(GamepadPrefix.Length);
         string name = control switch
         {
-            "buttonSouth" => playstation ? "Cross" : "A",
-            "buttonEast" => playstation ? "Circle" : "B",
-            "buttonWest" => playstation ? "Square" : "X",
-            "buttonNorth" => playstation ? "Triangle" : "Y",
-            "leftShoulder" => playstation ? "L1" : "LB",
-            "rightShoulder" => playstation ? "R1" : "RB",
-            "leftTrigger" => playstation ? "L2" : "LT",
-            "rightTrigger" => playstation ? "R2" : "RT",
-            "start" => playstation ? "Options" : "Menu",
-            "select" => playstation ? "Share" : "Windows",
-            "leftStick" => "Left_Stick",
-            "rightStick" => "Right_Stick",
-            "leftStickPress" or "leftStickButton" => "Left_Stick",
-            "rightStickPress" or "rightStickButton" => "Right_Stick",
+            // The PS5 select button has no icon name, so callers get null for it.
+            "select" => profile == "PS5" ? null : playstation ? "Share" : "Windows",
+            "leftStick" or "leftStickPress" or "leftStickButton" => "Left_Stick",
+            "rightStick" or "rightStickPress" or "rightStickButton" => "Right_Stick",
             "dpad" => "Dpad",
             "dpad/up" => "Dpad_Up",
             "dpad/down" => "Dpad_Down",
             "dpad/left" => "Dpad_Left",
             "dpad/right" => "Dpad_Right",
-            _ => null
+            _ => SharedName(control, playstation)
         };
         return name == null ? null : PrefixForProfile + name;
     }
@@ -68,22 +77,13 @@
     public static string DisplayName(string path, string profile)
     {
         if (string.IsNullOrEmpty(path)) return "Unbound";
-        bool playstation = profile == "PS4" || profile == "PS5";
-        // Non-gamepad paths, and gamepad controls not in the table, use the Input System's
-        // readable form without the device name.
-        if (!path.StartsWith("<Gamepad>/")) return InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
-        string control = path.Substring("<Gamepad>/".Length);
+        bool playstation = IsPlayStation(profile);
+        // Non-gamepad paths, and gamepad controls named neither below nor in SharedName, use the
+        // Input System's readable form without the device name.
+        if (!path.StartsWith(GamepadPrefix)) return InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
+        string control = path.Substring(GamepadPrefix.Length);
         return control switch
         {
-            "buttonSouth" => playstation ? "Cross" : "A",
-            "buttonEast" => playstation ? "Circle" : "B",
-            "buttonWest" => playstation ? "Square" : "X",
-            "buttonNorth" => playstation ? "Triangle" : "Y",
-            "leftShoulder" => playstation ? "L1" : "LB",
-            "rightShoulder" => playstation ? "R1" : "RB",
-            "leftTrigger" => playstation ? "L2" : "LT",
-            "rightTrigger" => playstation ? "R2" : "RT",
-            "start" => playstation ? "Options" : "Menu",
             "select" => profile == "PS5" ? "Create" : playstation ? "Share" : "View",
             "leftStickPress" or "leftStickButton" => playstation ? "L3" : "LS press",
             "rightStickPress" or "rightStickButton" => playstation ? "R3" : "RS press",
@@ -94,7 +94,8 @@
             "dpad/down" => "D-pad down",
             "dpad/left" => "D-pad left",
             "dpad/right" => "D-pad right",
-            _ => InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice)
+            _ => SharedName(control, playstation)
+                ?? InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice)
         };
     }
 }
